Loading the default values for a 1094-C record sets the number of forms filed to every loaded employee, even people who left years before or were hired after the record's year. It should count only employees who worked during that year, so the summary isn't overstated.

The default values end by setting NumFormsFiled to `_employeeTable.Rows.Count`. The comment above that assignment admits the result: everybody loaded is included, even those not employed in any month of the year, because the only filter is the query that drops Type 'Z' rows. The record's year plays no part in the number. The same figure therefore lands on a record for 2020 and on one for 2024, and it grows as old employee rows pile up.

Take a record for 2024 and four loaded employees: one hired in 2010 and terminated in 2015, one hired in 2018 with no leaving date, one hired on 10 March 2024 and terminated on 25 March 2024, and one hired in February 2025. The present line gives 4. With the year test it gives 2, the 2018 hire and the March employee. The first fails because the only leaving date is before 1 January 2024, and the last because the hire date is after 31 December 2024.

I could narrow the employee query instead, but the year belongs to the selected record and can change after the rows are loaded, so the test belongs where the number is set. I could also count only people employed on the first of some month, but that loses the March employee, who did work in the year. An overlap test between employment and the calendar year avoids this. When both a termination and a retirement date exist, the later one should decide, so it is enough that either of them falls after 1 January.

The edges deserve tests. A leaving date of exactly 1 January counts as already gone, which should be checked against how the monthly counts treat the first of a month. A hire on 31 December counts. Someone terminated in 2022 but retired in June 2024 counts for 2024. With no employees loaded the result stays zero. The comment about counting all rows becomes false and has to be reworded.

@@ -175,9 +175,9 @@
         CurrentItem.MinEssentialCoverageNov = true;
         CurrentItem.MinEssentialCoverageDec = true;
 
-        // NumFormsFiled is the count of all loaded employee rows, including those not employed in
-        // any month of the year, since the refresh query excludes only Type 'Z' rows.
-        CurrentItem.NumFormsFiled = _employeeTable.Rows.Count;
+        // The refresh query excludes only Type 'Z' rows, so employees who left before the record's
+        // year or were hired after it are filtered out here.
+        CurrentItem.NumFormsFiled = _employeeTable.Rows.Count(emp => IsEmployedInYear(emp, CurrentItem.Year));
     }
     #endregion Commands
 
@@ -524,5 +524,19 @@
                 "Load Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, 0, err);
         }
     }
+
+    /// <summary>Check if an employee was employed at any time during the year.</summary>
+    private static bool IsEmployedInYear(PrFile emp, int year)
+    {
+        DateTime firstDay = new(year, 1, 1);
+        DateTime lastDay = new(year, 12, 31);
+
+        // The later of the termination and retirement dates decides, so it is enough that either
+        // one falls after 1 Jan; with neither set the employee is still employed.
+        bool hasNotLeft = emp.TerminationDate == null && emp.RetiredDate == null;
+
+        return emp.DateOfHire <= lastDay &&
+            (hasNotLeft || emp.TerminationDate > firstDay || emp.RetiredDate > firstDay);
+    }
     #endregion Methods
 }
